This level script depends on a Ball that carries a ball_script, a HintText and twenty-seven platform references, all wired by hand in the Inspector. If any one of them is missing, the level fails with a bare NullReferenceException. A missing Ball breaks it at startup. A missing platform breaks it on every physics step, and the exception gives no hint which field is empty.

When a reference is missing, the level should report it once. The report should name every missing reference and should not flood the console each step. A fully wired level must behave exactly as it does now.

Right now Start does one thing: it fetches ball_script from Ball into bs. FixedUpdate then reads bs.paused and hands Ball and twenty-six of the platform fields (all but PlatformTwentyEight) to magic_moves.move. After that it calls popText with HintText and raises ball_script.victory once the ball's x is at least 115. Nothing checks that the references were assigned. Take a Ball left empty in the Inspector. Start throws on Ball.GetComponent, bs stays null, and every FixedUpdate throws again on bs.paused. Take a Ball without the component. Start passes quietly, and the exceptions begin on the first physics step.

The platform case is the more likely mistake, because there are so many fields and the numbering skips (no PlatformSixteen, Nineteen, TwentyFive to TwentySeven). Say PlatformTwelve is left unset. The step then runs the earlier move calls and hands a null platform to magic_moves.move, which probably dereferences it and throws. The rest of that step never runs, so the later platforms, popText and the victory check at 115 are all skipped. This repeats fifty times a second, and the stack trace points into magic_moves rather than at the empty field.

What I want is one clear diagnosis at Start. It should list every missing reference by its Inspector field name, and then the component should stop. I will gather the names into a List<string>, which needs System.Collections.Generic imported. I will log a single Debug.LogError that names the GameObject, passes this as the context object so clicking the message selects it, and says to assign the references in the Inspector. Then I set enabled to false. Disabling is the natural Unity way to stop FixedUpdate from being called, so no per-step null checks are needed.

I considered skipping just the null platforms inside FixedUpdate and carrying on. The code argues against that. Many platforms get two or three move calls whose numbers are tuned against each other, and the victory check assumes the whole course behaves. A level that quietly runs with a hole in it is harder to spot than one that refuses to start with a precise message. Throwing a custom exception from Start would not help either: Unity only logs it, and I would lose the combined list of every missing field.

The platform check lives in its own method, CollectMissingPlatforms. It pairs an array of the twenty-seven GameObject fields with an array of their names and adds each name whose field is null. Because the array's element type is GameObject, == null goes through Unity's overloaded operator, so destroyed objects count as missing too. The names must match the declared fields exactly, including the gaps in the numbering, or the message would send someone looking for a field that does not exist. Ball and its ball_script are checked first. GetComponent is only called when Ball is present, and a missing component is reported with the Ball object's name, so it is not confused with a missing Ball. HintText is checked as well, since popText receives it every step.

I also add a private referencesValid flag, set only when the list comes back empty. FixedUpdate's first line becomes a return when the flag is false or bs.paused is true. Normally the disabled component never reaches that line. But if FixedUpdate is ever driven without Start having run, it now returns instead of throwing on a null bs. The header comment says every unpaused step drives the platforms. That is no longer true for a badly wired level, so I add a sentence saying Start reports all missing references in one error and disables the component.

Worked through with values: with Ball assigned and PlatformTwelve empty, Start logs "tmp2ofCh2 on 'Level' cannot run, missing: PlatformTwelve. Assign them in the Inspector." (using the real object name), and the component is disabled. No exceptions follow. With Ball empty and HintText empty, the single message lists "Ball, HintText". The ball_script check is skipped because there is no Ball to query. With everything wired, the list is empty, referencesValid is true, nothing is logged, and FixedUpdate runs the same calls in the same order with the same numbers and the same 115 threshold.

Nothing outside the class changes. The public fields keep their names, so scene data stays valid, and the victory flag logic is untouched. The level tests build this component and pair it with the 115 threshold; that pairing keeps holding.

A test should pin down a few things. A fully wired instance stays enabled after Start and still raises victory at x 115. An instance with one platform field nulled ends up disabled and logs an error containing that field's name. An instance with no Ball logs "Ball" and does not throw from Start. The test should also check that a disabled instance never sets ball_script.victory.

@@ -2,8 +2,10 @@
  * Each unpaused physics step hands the hint text and twenty-six platforms to magic_moves, then
  * raises the shared victory flag once the ball reaches x 115. Many platforms receive two or three
  * move calls per step with different numbers, e.g. PlatformSix with second values 2, 11 and 22.
- * The calls run in the order written.
+ * The calls run in the order written. If Ball, its ball_script, HintText or any platform is not
+ * assigned, Start logs one error naming every missing reference and disables this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,16 +17,38 @@
     public GameObject PlatformOne, PlatformTwo, PlatformThree, PlatformFour, PlatformFive, PlatformSix, PlatformSeven, PlatformEight, PlatformNine, PlatformTen, PlatformEleven, PlatformTwelve, PlatformThirteen, PlatformFourteen, PlatformFifteen, PlatformSeventeen, PlatformEighteen, PlatformTwenty, PlatformTwentyOne, PlatformTwentyTwo, PlatformTwentyThree, PlatformTwentyFour, PlatformTwentyEight, PlatformTwentyNine, PlatformThirty, PlatformThirtyOne, PlatformThirtyTwo;
     
     ball_script bs;
+    bool referencesValid;
     public Text HintText;
     // Start is called before the first frame update
     void Start()
     {
-        bs = Ball.GetComponent<ball_script>();
+        List<string> missing = new List<string>();
+        if (Ball == null)
+        {
+            missing.Add("Ball");
+        }
+        else
+        {
+            bs = Ball.GetComponent<ball_script>();
+            if (bs == null)
+            {
+                missing.Add("ball_script component on Ball '" + Ball.name + "'");
+            }
+        }
+        if (HintText == null) missing.Add("HintText");
+        CollectMissingPlatforms(missing);
+
+        referencesValid = missing.Count == 0;
+        if (!referencesValid)
+        {
+            Debug.LogError("tmp2ofCh2 on '" + name + "' cannot run, missing: " + string.Join(", ", missing) + ". Assign them in the Inspector.", this);
+            enabled = false;
+        }
     }
 
     void FixedUpdate()
     {
-        if (bs.paused) return;
+        if (!referencesValid || bs.paused) return;
         // First group: ten platforms with "down", 8 and 15, all with second value 2 except
         // PlatformFive at 0.7.
         magic_moves.move(Ball, PlatformOne, "down", 8, 2, 15);
@@ -81,4 +105,22 @@
             ball_script.victory = true;
         }
     }
+
+    void CollectMissingPlatforms(List<string> missing)
+    {
+        GameObject[] platforms = {
+            PlatformOne, PlatformTwo, PlatformThree, PlatformFour, PlatformFive, PlatformSix, PlatformSeven, PlatformEight, PlatformNine,
+            PlatformTen, PlatformEleven, PlatformTwelve, PlatformThirteen, PlatformFourteen, PlatformFifteen, PlatformSeventeen, PlatformEighteen,
+            PlatformTwenty, PlatformTwentyOne, PlatformTwentyTwo, PlatformTwentyThree, PlatformTwentyFour, PlatformTwentyEight, PlatformTwentyNine,
+            PlatformThirty, PlatformThirtyOne, PlatformThirtyTwo };
+        string[] names = {
+            "PlatformOne", "PlatformTwo", "PlatformThree", "PlatformFour", "PlatformFive", "PlatformSix", "PlatformSeven", "PlatformEight", "PlatformNine",
+            "PlatformTen", "PlatformEleven", "PlatformTwelve", "PlatformThirteen", "PlatformFourteen", "PlatformFifteen", "PlatformSeventeen", "PlatformEighteen",
+            "PlatformTwenty", "PlatformTwentyOne", "PlatformTwentyTwo", "PlatformTwentyThree", "PlatformTwentyFour", "PlatformTwentyEight", "PlatformTwentyNine",
+            "PlatformThirty", "PlatformThirtyOne", "PlatformThirtyTwo" };
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            if (platforms[i] == null) missing.Add(names[i]);
+        }
+    }
 }
